A saved waitlist definition can hold criteria for more than one of the added, removed and recall modes. When it does, the screen silently opens in whichever mode was read last, and nothing tells the user that criteria for another mode were loaded too. Someone reviewing such a definition can miss half of it. Please show a short notice beside the mode selector that names the other modes with saved criteria, and keep it right as the user switches modes. Definitions with a single mode should look as they do now, and the mode chosen on opening must not change.

The loading loop in InitFilterValues2 starts with selectedOption at WL_NUL and overwrites it each time it meets a code that belongs to a mode. WAFROM sets it to WL_ADD, WCFROM sets it to WL_REC, WRFROM sets it to WL_REM, and so on. The existing comment says plainly that when codes of several modes are present, the last one iterated decides. So the code already admits that a mixed definition can occur, and it settles the matter without a word to the user.

What gets lost is the knowledge that the mixture was there. Each mode's values are still handed to the date, reason and by-person groups under their own mode name, so they are probably kept in the matching profile. But selectedOption is a single string, and each assignment erases the previous one. By the end of the loop nothing remembers that another mode was involved, so nothing on the form can mention it.

Take a definition that yields WAFROM and then WRUSR. Today the date start goes to the WL_ADD profile, selectedOption becomes "Added to WaitList", then the person list goes to the WL_REM profile and selectedOption becomes "Removed from WaitList". The user sees the removed mode, and the added start date sits behind a combo entry they have no reason to open. With the new code the same two initializer calls happen with the same arguments and the same final mode, but the list of saved modes holds both names, and the notice reads "Saved criteria also exist for: Added to WaitList".

Take instead WAFROM, WATHRU and WCLN. Today selectedOption ends as "Added to WaitList", since WCLN sets no mode. With the new code the first two codes both map to WL_ADD, which is recorded once, and WCLN maps to WL_NUL, which is not recorded at all. One saved mode is not a mixture, so the notice stays hidden and the screen looks as it does now.

To record the modes I need to know, for every code, which mode it belongs to. The present switch holds that knowledge thirteen times over, as an assignment followed by an initializer call that repeats the same constant. Adding a third statement to each of those cases would work, but it would make it easy to forget one, and a forgotten one would simply mean a missing name in the notice. I prefer to ask the question once, in _getModeOfFilter, and let the loop set selectedOption and record the mode in one place.

Once the mode is a local value, the cases collapse by what they load and no longer by mode. The three start-date codes share one call to InitializeDateStart, the three end-date codes share InitializeDateEnd, and the three range codes share InitializeTimeframe. The two reason codes and the two person codes pair up in the same way. The mode passed in each case is exactly the constant that was written there before.

A shorter lookup based on the second letter is tempting, because WA, WR and WC look like prefixes for the three modes. It is wrong here: WCLN also begins with WC, and it is a clinic code shared by every mode. A prefix rule would turn any definition whose clinic code is read last into a recall definition. I therefore list the codes explicitly, and anything unlisted, including the shared codes, returns WL_NUL and leaves the mode alone.

I also consider changing which mode wins, for instance by refusing a mixed definition or by giving one mode priority. Either would alter what existing definitions open as, and perhaps what gets written when they are saved. The gap is that the user is not told, so I keep the last-read rule and only make the situation visible. The order of the initializer calls follows the iteration order as before, because the loop still handles one filter at a time.

The notice has to follow the combo, not just the load. _applySelectedSearchType already activates the profiles for the chosen option and enables the additional panel accordingly, so it is the natural place to refresh the text. Passing it the same option variable keeps the notice consistent with the profile just activated. In the first example, when the user moves to the added mode, the notice turns into "Saved criteria also exist for: Removed from WaitList". If they choose the empty entry, both names appear, which is also correct, since neither set is on screen.

The refresh is placed before the _initialized check and does not touch the dirty flag. Showing a notice is not a change to the definition, and the flag already guards against marking the definition dirty while loading. This relies on the combo's change handler running _applySelectedSearchType when loading selects an entry. That is probably how the form comes up with the right profiles today, but it should be confirmed when testing. If a mode had no matching combo entry, the method would not run and the label would keep its hidden starting state.

The visibility rule is that more than one mode was saved, not that some saved mode differs from the current one. The looser rule would make the notice appear whenever a user with an ordinary added definition switched to removed, and that is a change to the common case that nobody asks for. With at least two distinct names recorded, removing the current option always leaves at least one, so a visible notice can never end in an empty list.

The notice describes what was loaded, not the live contents of the hidden profiles. If the user switches over and empties the other mode's lists, the name stays until the definition is loaded again. Tracking live contents would mean asking each group about its inactive profiles, and whether they can answer that has to be checked first. Wording it as saved criteria keeps the statement true in the meantime. I clear the list at the start of loading so it only ever reflects the latest load.

On the layout side, a plain auto-sized label sits in line with the combo, to its right. It starts with Visible set to false, so a definition with no mode never shows it, and it has no influence on the vertical arrangement below. It uses the existing mode names, so the words in the notice are the ones the user finds in the selector.

A test should pin down four things. Every one of the thirteen codes must reach the same initializer with the same mode as before, and a clinic code alone must leave the mode empty. A mixed definition must still open in the last-read mode while naming the others, each once and in the order first met. Switching the combo must swap the names, and a single-mode definition must keep the notice hidden before and after a switch.

@@ -39,6 +39,11 @@
         /// counting, exporting and hooking ListChanged.
         /// </summary>
         private Controls.FilterListGroup[] _listGroups;
+        /// <summary>
+        /// The distinct modes that had criteria in the loaded filters, in the order first met.
+        /// More than one entry means the definition mixes modes.
+        /// </summary>
+        private readonly List<string> _savedModes = new List<string>();
 
         /// <summary>
         /// An empty selection yields the empty string, which is treated as the WL_NUL mode.
@@ -122,41 +127,41 @@
             // Stays empty unless a mode-specific code appears. When codes of several modes are
             // present, the last one iterated decides the mode.
             var selectedOption = WL_NUL;
+            _savedModes.Clear();
 
             foreach (var pair in filters)
             {
                 var filter = pair;
+                var mode = _getModeOfFilter(filter.FilterName);
+
+                if (mode != WL_NUL)
+                {
+                    selectedOption = mode;
+
+                    if (!_savedModes.Contains(mode))
+                    {
+                        _savedModes.Add(mode);
+                    }
+                }
 
                 switch (filter.FilterName)
                 {
                     case "WAFROM":
-                        selectedOption = WL_ADD;
-                        fdgDate.InitializeDateStart(filter, WL_ADD);
-                        break;
-
-                    case "WAREAS":
-                        selectedOption = WL_ADD;
-                        flgReasons.InitializeList(filter, WL_ADD);
+                    case "WCFROM":
+                    case "WRFROM":
+                        fdgDate.InitializeDateStart(filter, mode);
                         break;
 
                     case "WATHRU":
-                        selectedOption = WL_ADD;
-                        fdgDate.InitializeDateEnd(filter, WL_ADD);
-                        break;
-
-                    case "WAUSR":
-                        selectedOption = WL_ADD;
-                        flgByPerson.InitializeList(filter, WL_ADD);
-                        break;
-
-                    case "WCFROM":
-                        selectedOption = WL_REC;
-                        fdgDate.InitializeDateStart(filter, WL_REC);
-                        break;
-
                     case "WCTHRU":
-                        selectedOption = WL_REC;
-                        fdgDate.InitializeDateEnd(filter, WL_REC);
+                    case "WRTHRU":
+                        fdgDate.InitializeDateEnd(filter, mode);
+                        break;
+
+                    case "WARANGE":
+                    case "WCRANGE":
+                    case "WRRANGE":
+                        fdgDate.InitializeTimeframe(filter, mode);
                         break;
 
                     case "WCLN":
@@ -178,37 +183,14 @@
                         flgProviders.InitializeList(filter);
                         break;
 
-                    case "WRFROM":
-                        selectedOption = WL_REM;
-                        fdgDate.InitializeDateStart(filter, WL_REM);
-                        break;
-
+                    case "WAREAS":
                     case "WRREAS":
-                        selectedOption = WL_REM;
-                        flgReasons.InitializeList(filter, WL_REM);
-                        break;
-
-                    case "WRTHRU":
-                        selectedOption = WL_REM;
-                        fdgDate.InitializeDateEnd(filter, WL_REM);
-                        break;
-
+                        flgReasons.InitializeList(filter, mode);
+                        break;
+
+                    case "WAUSR":
                     case "WRUSR":
-                        selectedOption = WL_REM;
-                        flgByPerson.InitializeList(filter, WL_REM);
-                        break;
-
-                    case "WRRANGE":
-                        selectedOption = WL_REM;
-                        fdgDate.InitializeTimeframe(filter, WL_REM);
-                        break;
-                    case "WARANGE":
-                        selectedOption = WL_ADD;
-                        fdgDate.InitializeTimeframe(filter, WL_ADD);
-                        break;
-                    case "WCRANGE":
-                        selectedOption = WL_REC;
-                        fdgDate.InitializeTimeframe(filter, WL_REC);
+                        flgByPerson.InitializeList(filter, mode);
                         break;
                 }
             }
@@ -292,6 +274,7 @@
                 _adjustOptionalFiltersLocation();
                 // With no mode chosen, the clinic, provider and priority filters cannot be edited.
                 pnlAdditionalFilters.Enabled = !string.IsNullOrEmpty(option);
+                _updateOtherModesNotice(option);
 
                 if (_initialized)
                 {
@@ -299,6 +282,50 @@
                     panelIsDefDirty(null, EventArgs.Empty, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a filter code to the mode it belongs to, or WL_NUL for codes shared by every mode.
+        /// The codes are listed in full because the shared WCLN begins like the recall codes.
+        /// </summary>
+        private static string _getModeOfFilter(string filterName)
+        {
+            switch (filterName)
+            {
+                case "WAFROM":
+                case "WATHRU":
+                case "WARANGE":
+                case "WAREAS":
+                case "WAUSR":
+                    return WL_ADD;
+
+                case "WRFROM":
+                case "WRTHRU":
+                case "WRRANGE":
+                case "WRREAS":
+                case "WRUSR":
+                    return WL_REM;
+
+                case "WCFROM":
+                case "WCTHRU":
+                case "WCRANGE":
+                    return WL_REC;
+
+                default:
+                    return WL_NUL;
+            }
+        }
+
+        /// <summary>
+        /// Names the saved modes other than the given one. Shown only when the loaded definition
+        /// mixed modes; it reflects what was loaded, not later edits.
+        /// </summary>
+        private void _updateOtherModesNotice(string option)
+        {
+            var otherModes = _savedModes.Where(x => x != option);
+
+            lblOtherModesNotice.Text = "Saved criteria also exist for: " + string.Join(", ", otherModes);
+            lblOtherModesNotice.Visible = _savedModes.Count > 1;
         }
 
         private void _hookHandlers()
@@ -429,6 +456,7 @@
             lblAdditionalFiltersWarning = new Label();
             lblFilterType = new Label();
             cboWaitlistType = new ComboBox();
+            lblOtherModesNotice = new Label();
             pnlAdditionalFilters.SuspendLayout();
             SuspendLayout();
             // 
@@ -547,6 +575,16 @@
             cboWaitlistType.Size = new Size(184, 21);
             cboWaitlistType.TabIndex = 0;
             // 
+            // lblOtherModesNotice
+            // 
+            lblOtherModesNotice.AutoSize = true;
+            lblOtherModesNotice.Location = new Point(290, 10);
+            lblOtherModesNotice.Name = "lblOtherModesNotice";
+            lblOtherModesNotice.Size = new Size(150, 13);
+            lblOtherModesNotice.TabIndex = 185;
+            lblOtherModesNotice.Text = "Saved criteria also exist for:";
+            lblOtherModesNotice.Visible = false;
+            // 
             // FilterWaitlist
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -557,6 +595,7 @@
             Controls.Add(pnlAdditionalFilters);
             Controls.Add(lblFilterType);
             Controls.Add(cboWaitlistType);
+            Controls.Add(lblOtherModesNotice);
             Name = "FilterWaitlist";
             Size = new Size(741, 430);
             pnlAdditionalFilters.ResumeLayout(false);
@@ -570,6 +609,7 @@
         private CheckBox chkNoProvider;
         private ComboBox cboWaitlistType;
         private Label lblFilterType;
+        private Label lblOtherModesNotice;
         private Panel pnlAdditionalFilters;
         /// <summary>
         /// One date group serves all three modes, and ActivateProfile switches which codes it reads
